The path helpers disagree on what separates two segments, and a caller cannot say which separator a path uses. Splitting off the last part, finding the parent and measuring depth recognise only '/', while breaking a path into segments follows the platform's own separator. On Windows a '/' path therefore comes back as one segment, and a '\' path always has depth 1 at most and no parent.

Let callers state the separator for each of these four operations. Calls that do not state one must keep compiling and give exactly the results they give today.

The four operations in this class each carry their own fixed idea of a separator. GetPathParts looks for the last '/', GetParentPathTrimmed trims and searches on '/', and GetFolderDepth counts '/' only. GetPathSegments is the odd one out, because it tests for and splits on Path.DirectorySeparatorChar. Nothing in the signatures tells a caller about this difference, and nothing lets a caller override it.

The consequence is easiest to see on Windows, where the platform separator is a backslash. GetPathSegments given "docs/2020/q1" finds no backslash and returns the whole string as a single segment, although GetFolderDepth says the same string has depth 3. The reverse also goes wrong: for "docs\2020\q1" the depth method puts a '/' in front, counts that one character and answers 1. Both answers follow from the literals in the code, so no choice of input gets around them short of rewriting the string first.

This matters because the helpers serve both kinds of path. The SharePoint code measures the depth of server-relative URLs, and the import service uses both the depth method and the segment method on folder paths. Code that mixes them has to know which method expects which character, and today the only remedy is to replace characters before calling. That replacement is risky where a backslash is a legal part of a name, which the existing comment in GetPathParts takes care to preserve.

I want the separator to be something the caller can state, so each of the four methods gains an overload that takes a char directly after the path. The existing signatures stay and pass on the separator they already use: '/' for three of them, Path.DirectorySeparatorChar for the segments. The logic then lives once, in the overload that knows its separator, and the short form is only a statement of the default. Putting the char before the out arguments keeps inputs ahead of outputs, and it reads the same way across all four.

The tempting alternative is to make GetPathSegments split on '/' like its neighbours. That would be tidier, but it would silently change what the import service gets for folder names on Windows, and I cannot tell from this class alone that such a change is harmless. Treating both characters as separators everywhere has the same defect, and it also breaks the deliberate rule that a backslash stays inside a segment. An explicit choice leaves every present result alone and still removes the obstacle.

I also consider an optional parameter instead of overloads. It would compile for the ordinary calls, but it changes the method's signature, so an assembly built against the present one would fail to bind until it is rebuilt. These helpers are shared by several projects, which are probably not always built together. Separate overloads avoid that question and also leave room for the segment default, since Path.DirectorySeparatorChar is a static field and not a constant, and so cannot be a default argument value.

GetFolderDepth needs the most care. Its root check accepts either the platform separator on its own or "/", and answers 0 for both. If the overload simply compared against the separator it is given, a lone backslash on Windows would go through the short form with '/' and come out as 1. So the short form keeps the platform check for itself and only then hands over. The overload recognises just the separator it was told about, because somebody who names one should not have another character quietly treated as root.

The null and empty cases come through unchanged. In the short depth method I call Equals on the platform string and pass the path as the argument, so a null path compares false and reaches the overload, where IsNullOrEmpty returns 0 as it does now. GetParentPathTrimmed keeps its null-conditional calls and still yields an empty parent for null or for a single segment. GetPathParts still dereferences its path without a check, so null throws there as before, only one call deeper.

A few values show the effect. GetPathParts on "docs\report.txt" today gives the whole string as the first part and null as the last part, and the short form goes on doing so; with a backslash stated it gives "docs" and "report.txt". GetParentPathTrimmed on "\docs\2020\" today gives an empty parent, since there is no '/' to find; with a backslash stated the outer separators are trimmed, "docs\2020" remains, and the parent is "docs".

For depth, "docs\2020\q1" with a backslash stated becomes "\docs\2020\q1" and counts 3, while "a/b/" through the short form is still trimmed to "a/b", prefixed to "/a/b" and counted as 2. The prefix has to be the same character that is counted, otherwise the first segment would be missed, so both now come from the one parameter. Doubled separators inside a path are still counted one by one by the depth method, and still dropped by the segment method; I leave that difference alone because it has nothing to do with which character is used.

The comments need attention along with the code. Several of them speak of '/' as if it were the only possibility, which stops being true in the methods that take the separator from outside. I word those in terms of the separator and keep the statements about '/' where the short forms fix it. The segment method deserves a plain remark that it follows the platform, since that is the surprise which leads to wrong calls in the first place.

Tests should pin the short forms first: "a/b/" at depth 2, the lone platform separator at depth 0, a backslash kept inside a segment by GetPathParts, and null giving an empty parent. Then each overload should be run with both '/' and a backslash on any platform, because its result no longer depends on where it runs. The most telling single case is "docs/2020/q1" split with '/' stated, which must give three segments on Windows and elsewhere alike. A lone backslash with '/' stated should give depth 1, which separates the overload from the short form.

@@ -25,7 +25,19 @@
         public static void GetPathParts(string path, out string firstPart, out string lastPart)
         {
             // Only '/' counts as a separator; '\' stays part of the segment.
-            var index = path.LastIndexOf('/');
+            GetPathParts(path, '/', out firstPart, out lastPart);
+        }
+
+        /// <summary>
+        /// Get the parts of a path normalizing based on the last given separator present in the path.
+        /// </summary>
+        /// <param name="path">The path to be decomposed.</param>
+        /// <param name="separator">The only character that counts as a separator.</param>
+        /// <param name="firstPart">The first half of the path which ends before the last separator in the path.</param>
+        /// <param name="lastPart">The part after the last separator in the path.</param>
+        public static void GetPathParts(string path, char separator, out string firstPart, out string lastPart)
+        {
+            var index = path.LastIndexOf(separator);
 
             if (index != -1)
             {
@@ -34,7 +46,7 @@
             }
             else
             {
-                // With no '/', the whole path is the first part and lastPart is null, not empty.
+                // With no separator, the whole path is the first part and lastPart is null, not empty.
                 firstPart = path;
                 lastPart = null;
             }
@@ -48,9 +60,21 @@
         /// <param name="parent"></param>
         public static void GetParentPathTrimmed(string path, out string parent)
         {
-            // Leading and trailing slashes go first so "/a/b/" yields "a", not "/a/b".
-            path = path?.Trim('/');
-            var index = path?.LastIndexOf('/');
+            GetParentPathTrimmed(path, '/', out parent);
+        }
+
+        /// <summary>
+        /// Gets the parent path meaning the segments of a path less the last segment after the given separator
+        /// less any preceeding or trailing separators.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="separator">The only character that counts as a separator.</param>
+        /// <param name="parent"></param>
+        public static void GetParentPathTrimmed(string path, char separator, out string parent)
+        {
+            // Leading and trailing separators go first so "/a/b/" yields "a", not "/a/b".
+            path = path?.Trim(separator);
+            var index = path?.LastIndexOf(separator);
             // Null input or a single segment gives an empty parent, never null.
             if (index != null && index != -1)
             {
@@ -69,28 +93,45 @@
         /// <returns></returns>
         public static int GetFolderDepth(string path)
         {
+            // A lone platform separator is the root too, even where it is not '/'.
+            if (Path.DirectorySeparatorChar.ToString().Equals(path))
+            {
+                return 0;
+            }
+
+            return GetFolderDepth(path, '/');
+        }
+
+        /// <summary>
+        /// Gets the folder depth of a path whose segments are divided by the given separator.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="separator">The only character that counts as a separator.</param>
+        /// <returns>0 for the root or an empty path, otherwise the depth below the root.</returns>
+        public static int GetFolderDepth(string path, char separator)
+        {
             if (string.IsNullOrEmpty(path))
             {
                 return 0;
             }
 
-            // A lone separator or '/' is the root, depth 0.
-            if (path.Equals(Path.DirectorySeparatorChar.ToString()) || path.Equals("/"))
+            // A lone separator is the root, depth 0.
+            if (path.Equals(separator.ToString()))
             {
                 return 0;
             }
 
-            // The trailing '/' is trimmed so "a/b/" and "a/b" count the same.
-            path = path.TrimEnd('/');
+            // The trailing separator is trimmed so "a/b/" and "a/b" count the same.
+            path = path.TrimEnd(separator);
             // A leading separator is added when missing so the first segment counts too; "a/b"
             // becomes "/a/b", depth 2.
-            path = !path.StartsWith("/")
-                ? "/" + path
+            path = !path.StartsWith(separator.ToString())
+                ? separator + path
                 : path;
             var depth = 0;
             var index = 0;
-            // Counts '/' only, so the added prefix is always a '/'.
-            while ((index = path.IndexOf('/', index)) != -1)
+            // Counts the given separator only, so the added prefix is always that separator.
+            while ((index = path.IndexOf(separator, index)) != -1)
             {
                 index++;
                 depth++;
@@ -105,6 +146,17 @@
         /// <param name="path"></param>
         public static string[] GetPathSegments(string path)
         {
+            // Follows the platform, so on Windows a '/' does not divide segments here.
+            return GetPathSegments(path, Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Gets the segments of a path divided by the given separator, whatever the platform uses.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="separator">The only character that counts as a separator.</param>
+        public static string[] GetPathSegments(string path, char separator)
+        {
             // Empty or null returns one empty segment, never an empty array.
             if (string.IsNullOrEmpty(path))
             {
@@ -112,14 +164,14 @@
             }
 
             // With no separator the path is a single segment and is returned whole.
-            if (!path.Contains(Path.DirectorySeparatorChar))
+            if (!path.Contains(separator))
             {
                 return new string[] { path };
             }
 
             // Empty entries are dropped, so doubled, leading and trailing separators add no blank
             // segments.
-            return path.Split(new string[] { Path.DirectorySeparatorChar.ToString() }, System.StringSplitOptions.RemoveEmptyEntries);
+            return path.Split(new char[] { separator }, System.StringSplitOptions.RemoveEmptyEntries);
         }
 
         #endregion
